The Applications/Plugins dialog has no quick way to check or uncheck a whole list. To grant or revoke everything, the user has to click every entry one at a time, which is slow and easy to get wrong when there are many applications or private plugins. The dialog also never says how many entries are checked in each list, so the user has to scroll to find out. Each list should offer a one-click way to check all of its entries and to clear them. Each list's heading should show how many of its entries are checked, and that count should stay current as the user clicks.

The dialog currently has two CheckedListBox controls, clbApps and clbPlugins. Each sits under a fixed label, "Applications:" or "Private plugins:". FillLists fills both lists through Fill and pre-checks every entry whose Id matches one of the current user's applications or plugins. After that, the user can only change a check by clicking the entry itself, because CheckOnClick is set. Nothing in the form acts on a list as a whole, and the labels never change from the text they get in InitializeComponent.

This dialog exists to choose a subset of two catalogues. The two requests that will keep coming up are "give this user everything" and "take everything away". Today both mean one click per entry. The caller fills Plugins, Apps and CurrentUser from the full catalogues, so these lists can be long. The fixed labels also hide how much is selected, and a list of 214 px height shows only a handful of rows at a time.

I want a "Select all" and a "Clear" button under each list, and a count in each label in the form "Applications (2 of 5):". The buttons are ordinary Buttons with no DialogResult. Clicking them never closes the form, and they never touch _selectedApps or _selectedPlugins. Those arrays are still written only by btnOK_Click, from CheckedItems, in list order. The caller still reads SelectedPlugins and SelectedApps after OK and gets exactly what the final checks say. The public surface of the class stays as it is.

For checking everything, the code already suggests one shortcut: reset a list by calling Fill with items as checkedItems. I reject that. It would clear and rebuild the list, lose the scroll position and selection, and tie a user action to the catalogue-refill path. A small static CheckAll helper that loops over the indices and calls SetItemChecked(i, value) is simpler and keeps the items exactly as Fill stored them. The casts in btnOK_Click therefore still hold.

The live count is the subtle part. CheckedListBox raises ItemCheck before the new state is applied. Inside the handler, CheckedItems.Count still reflects the old state. Reading it there would leave the label one step behind after every click. So I compute the count after the change from the event arguments. I start from CheckedItems.Count, subtract one if e.CurrentValue is not Unchecked, and add one if e.NewValue is not Unchecked. I compare against Unchecked rather than Checked because CheckedItems also counts Indeterminate entries. This keeps the arithmetic consistent with what btnOK_Click will later copy, even though these lists only ever toggle between Checked and Unchecked.

The label text and the two buttons' Enabled states come from one static helper, ShowSelection. It takes the label, a caption, the list, the two buttons and the checked count. "Select all" is enabled only while fewer than all entries are checked. "Clear" is enabled only while at least one is checked. That way an empty catalogue shows "(0 of 0)" with both buttons disabled. The captions "Applications" and "Private plugins" become constants, so the ItemCheck handlers and the full refresh cannot drift apart. A parameterless UpdateSelection refreshes both lists from CheckedItems.Count directly. It is safe to call whenever no check is pending.

UpdateSelection is called in three places. The constructor calls it, so the labels carry a count even before any setter runs. FillLists calls it at the end, because every setter rebuilds both lists and the totals change. The button handlers call it after CheckAll, which settles the labels regardless of how many ItemCheck events the loop raised. Adding items with a check state during Fill may itself raise ItemCheck and update the label part-way through. Since FillLists refreshes at the end, any such intermediate text is overwritten at once.

Take an example. Apps holds five applications, and the current user's Applications contains the ones with Ids 2 and 4. Today the list shows two checked entries under "Applications:", and that label never changes. With the new code, the label reads "Applications (2 of 5):" and both buttons are enabled. Clicking "Select all" checks the other three. The label becomes "Applications (5 of 5):", and "Select all" turns disabled. Clicking OK then fills SelectedApps with all five objects in list order, the same as if the user had clicked each remaining entry by hand.

A second example: Plugins is null. Fill returns with an empty list, so the plugins label reads "Private plugins (0 of 0):" and both plugin buttons are disabled. OK still produces an empty SelectedPlugins array, just as today. If the user clicks "Clear" on a non-empty list and then OK, SelectedApps is an empty array rather than null. That too matches today's behaviour when every entry has been unchecked by hand. Cancel still leaves both arrays as they were.

The layout has to make room. The lists currently start at y 28 with a height of 214, so they end at 242, and OK/Cancel sit at 252. I shorten both lists to a height of 184, which ends them at 212. The new buttons sit at y 218, 75 by 23, like the existing ones, so they end at 241 and OK/Cancel and ClientSize stay put. "Select all" goes at the list's left edge, x 12 or 224. "Clear" goes 81 px further right, at x 93 or 305, so both fit under the 200 px list. The count format "(n of m):" is kept short so that "Private plugins (12 of 30):" still fits the 200 px label.

Beyond these, InitializeComponent has to create the four buttons, wire their Click events, wire ItemCheck on both lists, and add the buttons to Controls. The file header documents the dialog's behaviour, so it gains a sentence about the buttons and the counts. The comment in the Plugins setter about refills losing the user's checks stays true and needs no change.

A test should pin down the following. After setting Apps to three items and CurrentUser to a user holding Id 2, the apps label reads "Applications (1 of 3):" and both app buttons are enabled. Clicking "Select all" and then OK yields SelectedApps with all three items in their original order. Clicking "Clear" and then OK yields an empty array. A single click on an unchecked entry must update the label to the new count immediately, not one click late. That is the ItemCheck timing issue, and a regression there would be easy to miss.

@@ -4,6 +4,8 @@
  * entries whose Id matches one in the user's Applications or Plugins. Clicking OK copies the
  * checked entries, in list order, into SelectedApps and SelectedPlugins before the dialog closes
  * with OK. Cancel leaves those arrays as they were, which is null until OK has been clicked.
+ * Buttons under each list check or clear every entry in it, and each list's label shows how many
+ * of its entries are checked, updated as the user clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,18 @@
         private CheckedListBox clbPlugins;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnAppsAll;
+        private Button btnAppsNone;
+        private Button btnPluginsAll;
+        private Button btnPluginsNone;
+
+        private const string AppsCaption = "Applications";
+        private const string PluginsCaption = "Private plugins";
 
         public ManagePlugins()
         {
             this.InitializeComponent();
+            this.UpdateSelection();
         }
 
         #region Public Properties
@@ -137,6 +147,81 @@
             // With no current user, nothing is pre-checked.
             Fill(this.clbApps, _apps, _currentUser == null ? null : _currentUser.Applications);
             Fill(this.clbPlugins, _plugins, _currentUser == null ? null : _currentUser.Plugins);
+            this.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Shows checkedCount in the label and enables "Select all" only while something is
+        /// unchecked and "Clear" only while something is checked. An empty list shows "(0 of 0)"
+        /// with both buttons disabled.
+        /// </summary>
+        private static void ShowSelection(Label label, string caption, CheckedListBox list, Button btnAll, Button btnNone, int checkedCount)
+        {
+            int total = list.Items.Count;
+            label.Text = caption + " (" + checkedCount + " of " + total + "):";
+            btnAll.Enabled = checkedCount < total;
+            btnNone.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>Refreshes both labels from CheckedItems; call only when no check is pending.</summary>
+        private void UpdateSelection()
+        {
+            ShowSelection(this.lblApps, AppsCaption, this.clbApps, this.btnAppsAll, this.btnAppsNone, this.clbApps.CheckedItems.Count);
+            ShowSelection(this.lblPlugins, PluginsCaption, this.clbPlugins, this.btnPluginsAll, this.btnPluginsNone, this.clbPlugins.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the new state is applied, so CheckedItems still holds the old
+        /// state; this gives the count as it will be once the change is made.
+        /// </summary>
+        private static int CountAfter(CheckedListBox list, ItemCheckEventArgs e)
+        {
+            int count = list.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                count--;
+            if (e.NewValue != CheckState.Unchecked)
+                count++;
+            return count;
+        }
+
+        private static void CheckAll(CheckedListBox list, bool value)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, value);
+        }
+
+        private void clbApps_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowSelection(this.lblApps, AppsCaption, this.clbApps, this.btnAppsAll, this.btnAppsNone, CountAfter(this.clbApps, e));
+        }
+
+        private void clbPlugins_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            ShowSelection(this.lblPlugins, PluginsCaption, this.clbPlugins, this.btnPluginsAll, this.btnPluginsNone, CountAfter(this.clbPlugins, e));
+        }
+
+        private void btnAppsAll_Click(object sender, EventArgs e)
+        {
+            CheckAll(this.clbApps, true);
+            this.UpdateSelection();
+        }
+
+        private void btnAppsNone_Click(object sender, EventArgs e)
+        {
+            CheckAll(this.clbApps, false);
+            this.UpdateSelection();
+        }
+
+        private void btnPluginsAll_Click(object sender, EventArgs e)
+        {
+            CheckAll(this.clbPlugins, true);
+            this.UpdateSelection();
+        }
+
+        private void btnPluginsNone_Click(object sender, EventArgs e)
+        {
+            CheckAll(this.clbPlugins, false);
+            this.UpdateSelection();
         }
 
         /// <summary>
@@ -169,6 +254,10 @@
             this.clbPlugins = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnAppsAll = new Button();
+            this.btnAppsNone = new Button();
+            this.btnPluginsAll = new Button();
+            this.btnPluginsNone = new Button();
             this.SuspendLayout();
             this.lblApps.Location = new Point(12, 9);
             this.lblApps.Name = "lblApps";
@@ -182,12 +271,14 @@
             this.clbApps.DisplayMember = "Name";
             this.clbApps.Location = new Point(12, 28);
             this.clbApps.Name = "clbApps";
-            this.clbApps.Size = new Size(200, 214);
+            this.clbApps.Size = new Size(200, 184);
+            this.clbApps.ItemCheck += new ItemCheckEventHandler(this.clbApps_ItemCheck);
             this.clbPlugins.CheckOnClick = true;
             this.clbPlugins.DisplayMember = "Name";
             this.clbPlugins.Location = new Point(224, 28);
             this.clbPlugins.Name = "clbPlugins";
-            this.clbPlugins.Size = new Size(200, 214);
+            this.clbPlugins.Size = new Size(200, 184);
+            this.clbPlugins.ItemCheck += new ItemCheckEventHandler(this.clbPlugins_ItemCheck);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(268, 252);
             this.btnOK.Name = "btnOK";
@@ -199,6 +290,26 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnAppsAll.Location = new Point(12, 218);
+            this.btnAppsAll.Name = "btnAppsAll";
+            this.btnAppsAll.Size = new Size(75, 23);
+            this.btnAppsAll.Text = "Select all";
+            this.btnAppsAll.Click += new EventHandler(this.btnAppsAll_Click);
+            this.btnAppsNone.Location = new Point(93, 218);
+            this.btnAppsNone.Name = "btnAppsNone";
+            this.btnAppsNone.Size = new Size(75, 23);
+            this.btnAppsNone.Text = "Clear";
+            this.btnAppsNone.Click += new EventHandler(this.btnAppsNone_Click);
+            this.btnPluginsAll.Location = new Point(224, 218);
+            this.btnPluginsAll.Name = "btnPluginsAll";
+            this.btnPluginsAll.Size = new Size(75, 23);
+            this.btnPluginsAll.Text = "Select all";
+            this.btnPluginsAll.Click += new EventHandler(this.btnPluginsAll_Click);
+            this.btnPluginsNone.Location = new Point(305, 218);
+            this.btnPluginsNone.Name = "btnPluginsNone";
+            this.btnPluginsNone.Size = new Size(75, 23);
+            this.btnPluginsNone.Text = "Clear";
+            this.btnPluginsNone.Click += new EventHandler(this.btnPluginsNone_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(436, 287);
@@ -206,6 +317,10 @@
             this.Controls.Add(this.lblPlugins);
             this.Controls.Add(this.clbApps);
             this.Controls.Add(this.clbPlugins);
+            this.Controls.Add(this.btnAppsAll);
+            this.Controls.Add(this.btnAppsNone);
+            this.Controls.Add(this.btnPluginsAll);
+            this.Controls.Add(this.btnPluginsNone);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
